A financial operation can run on an order whose previous operation never got a confirmed result. The refusal covers replicas, loyalty and wallet-QR state, but not an earlier financial or close outcome that is still unknown. A repeat can therefore be sent, and if it succeeds it wipes the sign that the first one was never settled. Such an order should be refused with the same message until it is reconciled. An order must also not end up blocked when the very first save fails and nothing was sent. Acknowledging a confirmed close or cancel must keep working.

Financial is meant to keep an order marked as pending for as long as the outcome of an operation is unknown. It sets financial_operation_pending, saves, runs the operation, and clears the flag on success. An exception other than OperationNotDispatchedException leaves the flag set, and the comment beside that code says this blocks later operations. Within Financial itself it does not. The opening check looks at wallet_qr_sdk_pending, remote_replica and loyalty_outcome_unknown, and at neither financial_operation_pending nor close_outcome_unknown.

The consequence is worse than a missed refusal. Take an order where only financial_operation_pending is true, left behind by a call that ended in a timeout. Today a second call passes the check, stores true in previousPending, saves, and runs its operation. If that succeeds, the flag becomes false and is saved. The first operation was never reconciled, yet nothing on the order says so any more, and the customer may have been charged twice. With the new check the same input throws InvalidOperationException before any save or operation, and the flag is still true afterwards.

An order where only close_outcome_unknown is true behaves in a similar way. Today Financial goes ahead, sets its own flag and clears it again, while the close stays unknown throughout. The existing message already says that a repeat is forbidden until reconciliation, so the refusal I want is the one this method already words. Only the condition in front of it is too narrow, and no new text or exception type is needed.

CanRunLegacy already has the right rule: it refuses the replica, loyalty-pending and financial-pending phases. I would rather have Financial ask the same question than append two more flags to its own list, because two separate lists are how the gap came about. So the three phase comparisons move into one private predicate, IsBlocked, that both use. CanRunLegacy keeps its null allowance and its split_preparation_pending condition, and its answers do not change. I leave split preparation out of the shared predicate, since Financial does not refuse it today and nothing in this problem calls for that.

I considered a milder fix: on success, put previousPending back instead of writing false. That would preserve the evidence of the first operation, but the second would still be sent while the first is unresolved, which is the very thing the message forbids. It would also leave the flag set after a retry that did succeed. Refusing up front is clearer, and it makes previousPending pointless, because the flag is always false once the check has passed. The not-dispatched branch can then simply write false.

The stricter check exposes a second weakness that has to be fixed along with it. The first save sits outside any try, so if it throws, financial_operation_pending stays true in memory although the operation never started. Starting from false, a throwing first save leaves true today; a later Financial call would still get through, which hides the mistake. Under the new check that leftover would refuse every further attempt on the same object, with nothing to reconcile. I therefore set the flag back to false in that case and let the save error propagate.

The other save failures keep their present treatment. When the operation was not dispatched but saving the cleared flag fails, the flag goes back to true and the save error is what the caller sees. When the operation succeeded but the clearing save fails, the flag is also set back. Both keep memory in line with the last state known to be saved. The difference is that such an order is now refused by Financial as well, which is the cautious choice when the stored state still says pending.

Acknowledge must not adopt the shared predicate. It is the step that copies a confirmed close or cancel into the data and clears both unresolved flags, so it has to accept an order that carries them. Its own condition names only the wallet-QR, replica and loyalty flags, and that stays. I want its summary to say the omission is deliberate, because otherwise someone could tidy it into the same helper and leave a blocked order without this way out.

Callers will notice the new refusal, and two patterns need checking. One is a Financial call nested inside another on the same SwipData, where the inner call now meets the outer call's flag. The other is a close path that sets close_outcome_unknown before it calls Financial rather than after a failure. Either would now be refused. I expect neither is intended, but it still has to be confirmed at the call sites.

Tests should pin that each of the two flags, set alone, makes Financial throw with neither delegate invoked and the flag unchanged. Another should make the first save throw and expect a false flag, an operation that never ran, and a later call that succeeds. A third should let an operation fail with an ordinary exception, see the next call refused, acknowledge a confirmed close, and then see Financial run again. The not-dispatched path should end with the flag false and saved, and with the original exception reaching the caller.

@@ -4,8 +4,9 @@
  * accepts an attempt only when its key, request fingerprint and parsed server response all agree
  * with the host's current snapshot. It then either re-saves the existing SwipData after
  * consistency checks or saves a newly built one through the host. OrderLifecycle derives a phase
- * from SwipData flags, saves a pending flag before a financial operation runs and clears and saves
- * it after success. LoyaltySession only bundles the data, points sender and scope for later use.
+ * from SwipData flags, refuses a financial operation while an earlier outcome is unconfirmed, saves
+ * a pending flag before an allowed one runs and clears and saves it after success. LoyaltySession
+ * only bundles the data, points sender and scope for later use.
  */
 using System;
 using Newtonsoft.Json;
@@ -152,23 +153,45 @@
         /// Null data allows the legacy path. Otherwise the three blocking phases and a pending
         /// split preparation block it, so both Ready and FinalAcknowledged allow it.
         /// </summary>
-        internal static bool CanRunLegacy(SwipData data) => data == null ||
-            (Phase(data) != OrderFinancialPhase.Replica && Phase(data) != OrderFinancialPhase.LoyaltyPending && Phase(data) != OrderFinancialPhase.FinancialPending && !data.split_preparation_pending);
-        /// <summary>
-        /// The pending flag is saved before the operation runs, so the persisted state shows the
-        /// operation as pending for as long as its outcome is not known.
+        internal static bool CanRunLegacy(SwipData data) => data == null || (!IsBlocked(data) && !data.split_preparation_pending);
+        /// <summary>
+        /// True in the three phases that forbid a new operation. FinancialPending covers
+        /// wallet_qr_sdk_pending, financial_operation_pending and close_outcome_unknown, so an
+        /// earlier operation without a confirmed result blocks the next one.
+        /// </summary>
+        private static bool IsBlocked(SwipData data)
+        {
+            var phase = Phase(data);
+            return phase == OrderFinancialPhase.Replica || phase == OrderFinancialPhase.LoyaltyPending ||
+                phase == OrderFinancialPhase.FinancialPending;
+        }
+        /// <summary>
+        /// Throws without saving or running anything while the order is blocked, which includes an
+        /// earlier financial or close outcome that is still unconfirmed. Otherwise the pending flag
+        /// is saved before the operation runs, so the persisted state shows the operation as
+        /// pending for as long as its outcome is not known.
         /// </summary>
         internal static T Financial<T>(SwipData data, Action save, Func<T> operation)
         {
-            if (data.wallet_qr_sdk_pending || data.remote_replica || data.loyalty_outcome_unknown) throw new InvalidOperationException("SWiP: результат операции не подтверждён. Повтор запрещён до сверки; обратитесь в поддержку.");
-            bool previousPending = data.financial_operation_pending;
-            data.financial_operation_pending = true; save();
+            // Running over an unconfirmed outcome could repeat the earlier operation, and success
+            // would then clear the flag that still stands for it.
+            if (IsBlocked(data)) throw new InvalidOperationException("SWiP: результат операции не подтверждён. Повтор запрещён до сверки; обратитесь в поддержку.");
+            data.financial_operation_pending = true;
+            // Nothing has run yet when this save fails, so the flag is taken back; otherwise the
+            // order would stay blocked with no operation to reconcile.
+            try { save(); } catch { data.financial_operation_pending = false; throw; }
             T result;
-            // Only OperationNotDispatchedException restores the previous flag, because the request
-            // never left. Any other exception leaves the flag set and blocks later operations. If
-            // saving the restored flag fails, the flag is set back to true and the save error
-            // propagates instead.
-            try { result = operation(); } catch (OperationNotDispatchedException) { data.financial_operation_pending = previousPending; try { save(); } catch { data.financial_operation_pending = true; throw; } throw; }
+            // Only OperationNotDispatchedException clears the flag, because the request never left.
+            // Any other exception leaves the flag set, and IsBlocked refuses later operations until
+            // the outcome is reconciled. If saving the cleared flag fails, the flag is set back to
+            // true and the save error propagates instead.
+            try { result = operation(); }
+            catch (OperationNotDispatchedException)
+            {
+                data.financial_operation_pending = false;
+                try { save(); } catch { data.financial_operation_pending = true; throw; }
+                throw;
+            }
             data.financial_operation_pending = false;
             // If the clearing save fails, the flag is set back so memory matches the last saved
             // pending state, and the caller gets the save error rather than the operation's
@@ -179,7 +202,9 @@
         /// <summary>
         /// Accepts only a confirmed Close or Cancel record with a non-default update time and an
         /// order free of wallet-QR, replica and loyalty blocks. It copies the record's amount and
-        /// time into the data and clears the unknown and pending flags.
+        /// time into the data and clears the unknown and pending flags. Those two flags are left
+        /// out of its own check on purpose: clearing them here is what lets Financial run again
+        /// after an unconfirmed outcome.
         /// </summary>
         internal static void Acknowledge(SwipData data, OperationRecord record, Action save)
         {
